When switching tracks by swiping the mini player fails, the carousel stays disabled and later swipes do nothing, even though the current track is still there. After a failed switch it should be usable again, back on the current track, with the error still surfacing.

Near either end of the carousel the handler sets `audio.IsEnabled` to false and picks a direction in `c`. It then sets `can_view_changed` to false, waits 250 ms and calls `AudioPlayer.Previous()` or `AudioPlayer.Next()`. Only after that call returns does `can_view_changed` go back to true, and the scroller itself relies on `UpdateAudio` to be enabled again. If the call throws, neither happens. The scroller stays disabled, and `can_view_changed`, which probably gates this handler, stays false. Even if a later refresh from the player enabled the scroller, swipes would then probably still be ignored.

The two leftovers need different treatment. The flag has to be restored however the call ends, so it belongs in a `finally`. The scroller must be enabled here only on failure, because on success `UpdateAudio` does that just before it builds the new tiles, and enabling it earlier would allow dragging over the old ones. That is work for a `catch`. I rethrow there because swallowing the error would make a broken switch look like a swipe that did not register. The method is `async void`, so the exception still reaches the application's unhandled error handling, as it does now. Whether the app carries on from there has to be checked; the recovery matters only if it does.

Enabling alone is not enough, since the carousel would still sit at the edge and the next small drag could ask for the same switch again. I therefore jump to half of `ScrollableWidth`, which is the middle of the previous, current and next tiles provided each tile is as wide as the viewport, as is probably the case on every panel. Take a scrollable width of 180 and an offset of 6: `c` is 1, and if `Previous()` throws today, the scroller stays disabled at the left edge with the flag false. With the change it is enabled, moved to 90, the flag is true and the same exception continues. At offset 174 `c` is 2, and a failing `Next()` ends at 90 as well.

A successful switch keeps its order: the 250 ms wait, the call, then the flag. The comment about who enables the scroller has to mention the failure path too. A test should make each direction throw and check the enabled state, the offset, that the exception surfaces and that a second swipe triggers another attempt. It should also check that a successful switch does not enable the scroller from this handler.

@@ -309,7 +309,7 @@
             int c = 0;
             // Within 10 px of the left end means previous (c = 1), within 10 px of the right end
             // means next (c = 2). Disabling the scroller stops further dragging; UpdateAudio sets
-            // IsEnabled back to true.
+            // IsEnabled back to true, or the catch below does when the switch fails.
             if (audio.HorizontalOffset < 10)
             {
                 audio.IsEnabled = false;
@@ -324,9 +324,23 @@
             {
                 can_view_changed = false;
                 await Task.Delay(250);
-                if (c == 1) AudioPlayer.Previous();
-                else AudioPlayer.Next();
-                can_view_changed = true;
+                try
+                {
+                    if (c == 1) AudioPlayer.Previous();
+                    else AudioPlayer.Next();
+                }
+                catch
+                {
+                    // The current track stays, so its middle tile is put back in view and the
+                    // scroller is usable again. The error itself is still passed on.
+                    audio.IsEnabled = true;
+                    audio.ChangeView(audio.ScrollableWidth / 2, null, null, true);
+                    throw;
+                }
+                finally
+                {
+                    can_view_changed = true;
+                }
             }
         }
         #endregion
